The group invoice report always returns every group that checks in during the chosen dates. Fully paid groups sit beside groups that still owe money and groups that have paid too much. Staff who chase balances or arrange refunds have to pick those out by reading the due figure on each row.

Please let whoever creates the report choose between all groups, only groups with a balance due, or only overpaid groups. A narrowed run should be recognisable in the logged report parameters. Existing uses must keep compiling, returning and logging exactly what they do today.

The report selects on very little. The outer query's source keeps invoices that are not deleted, are of the group type and check in between the two dates, and then goes straight to the ORDER BY. The constructor takes the state, the dates and a grouping, and nothing in that list says anything about money. So the balance is worked out and displayed, but nobody can select on it.

The balance itself is well defined here. The comment above the query says due is Charges minus TotalPayments, and that a group with no linked sub-invoices shows zeros instead of NULL. That gives me a clean three-way split: positive means the group owes, negative means it has overpaid, zero means it is settled. I do not need a new notion of outstanding, only a condition on a difference the report already uses.

Take three groups in the same date range, each with charges of 1200 and with payments of 900, 1200 and 1300. Their balances are 300, 0 and -100. Under the present query all three come back, because only status, type and check-in date are tested. With the new choice set to Due, the condition is that the difference is greater than zero, so only the first remains. Set to Overpaid, the condition is less than zero, so only the third remains. With All there is no condition and the three rows come back as they do now.

I put the test in the SQL, on the outer query, and not in a loop over the finished table. The inner query already names Charges and TotalPayments, so the outer WHERE can use those names without repeating the sums behind them. Filtering afterwards would mean fetching rows only to throw them away, and it would put a second definition of the balance in C#. The condition goes after INNERQUERY and before ORDER BY, so the sort is untouched and header values still arrive in sequence.

A boolean for "outstanding only" would be smaller, but it covers just one of the two tasks. Overpaid groups are the ones that need a refund, and they are as hard to spot in a full list. The class already describes its grouping choice with a nested enum whose members carry display names, so a second enum in the same style fits and reads clearly at the call site. All is the zero value, which matters because the parameterless constructor sets no filter and must still mean every group.

For callers, I keep the three-argument constructor and have it pass All to a new four-argument one. The client builds this report with a state, dates and a grouping of month, year or name, and that call goes on compiling with the same meaning. An optional parameter would also satisfy the source, but it would change the signature that already built assemblies bind to. An overload avoids that. The client form offers no control for the new choice; that is separate work, and the constructor is what it would need.

The condition reaches the query text through string.Format, like the sort column does, as placeholder 22. The text is always one of two fixed fragments or empty, picked by a switch, so nothing a user types enters the SQL. Two comments need care. One calls index 21 the last argument, which stops being true, and the other says every compared value travels as a parameter, which does not hold for the literal zero in the new condition. I correct both so they do not mislead the next reader.

Logging also needs attention. Today the report records only the grouping on top of whatever the base puts in, so two runs over the same dates with different filters would look identical. I record the balance choice as well, but only when it is not All. Writing an entry on every run would be more uniform, yet it would alter what existing runs log, and the request rules that out.

The edge cases are mostly about zero. A group with no charges and no payments has a balance of 0 and belongs to neither narrowed list, which is right because there is nothing to collect or return. Both comparisons are strict for that reason. If the amounts are stored in an exact type, as money columns probably are, a settled group lands on exactly zero; the column types are worth checking before relying on it. When nothing matches, the table is simply empty.

Tests should pin down those three balances against each of the three choices, with the zero case absent from both narrowed lists. They should also check that the old constructor returns the same rows in the same order as an explicit All, that a narrowed run still sorts by group name or check-in date, and that the Balance entry appears in the parameters for Due and Overpaid and is absent for All.

@@ -36,6 +36,26 @@
 		}
 
 		/// <summary>
+		/// Selects groups by their balance, which is charges minus payments. A settled group has a
+		/// balance of zero and is reported only under All.
+		/// </summary>
+		public enum BalanceFilter
+		{
+			[Name("All Groups")]
+			All=0,
+			[Name("Balance Due")]
+			Due,
+			[Name("Overpaid")]
+			Overpaid
+		}
+
+		/// <summary>
+		/// Never set by the parameterless constructor, so it keeps the default value 0, which is
+		/// All.
+		/// </summary>
+		private readonly BalanceFilter _balance;
+
+		/// <summary>
 		/// Never set by the parameterless constructor, so it keeps the default value 0, which is
 		/// Month; this matches the Month fields that constructor defines.
 		/// </summary>
@@ -47,11 +67,21 @@
 		}
 
 		/// <summary>
-		/// Passes SortBy.BookingDate to the base, but GetData's SQL sets its own ORDER BY.
+		/// Reports every group in the date range, whatever its balance.
 		/// </summary>
 		public ReservationByGroup(State state, DatePair[] dates, Grouping grouping)
+			: this(state, dates, grouping, BalanceFilter.All)
+		{
+		}
+
+		/// <summary>
+		/// Passes SortBy.BookingDate to the base, but GetData's SQL sets its own ORDER BY. The
+		/// balance filter limits which groups GetData returns.
+		/// </summary>
+		public ReservationByGroup(State state, DatePair[] dates, Grouping grouping, BalanceFilter balance)
 			: base(state, dates, SortBy.BookingDate)
 		{
+			_balance = balance;					// All, Due or Overpaid
 			_grouping = grouping;				// By Month, By Year or By Group Name
 			DefineFields(grouping);
 		}
@@ -79,6 +109,12 @@
 			// logged.
 			base.SetReportLoggingInformation();
 			Parameters["Grouping"] = _grouping.ToString();
+
+			// Logged only for a narrowed report; without an entry the report covers all groups.
+			if (_balance != BalanceFilter.All)
+			{
+				Parameters["Balance"] = _balance.ToString();
+			}
 		}
 
 		/// <summary>
@@ -95,8 +131,24 @@
 				? "[GroupName]"
 				: "[CheckInDate]";
 
+			// Tests the same difference that is reported as due. All adds no condition, so every
+			// group in the date range is returned.
+			string balanceCondition;
+			switch (_balance)
+			{
+				case BalanceFilter.Due:
+					balanceCondition = "WHERE [Charges]-[TotalPayments] > 0";
+					break;
+				case BalanceFilter.Overpaid:
+					balanceCondition = "WHERE [Charges]-[TotalPayments] < 0";
+					break;
+				default:
+					balanceCondition = string.Empty;
+					break;
+			}
+
 			// Placeholders are bound by index, not by their order in the text: {16} maps to
-			// RoomsAssigned, {17} to NumberOfNights, and {21} (the last argument) to
+			// RoomsAssigned, {17} to NumberOfNights, {22} (the last) to balanceCondition, and {21} to
 			// NumberOfNightsReserved. [ID] is aliased without AS. Money columns use ISNULL(…, 0),
 			// so a group with no linked sub-invoices shows zero charges, payments and due instead
 			// of NULL. Due is Charges minus TotalPayments. Charges skip Markup line items.
@@ -203,7 +255,7 @@
             Left JOIN (select I.ID as invid, COALESCE(MAX(CASE WHEN MA.Name = 'TakenBy' THEN MA.StringValue END), MAX(MA.StringValue)) as TakenBy from Invoices I 
 				            join MetaAttributes MA on I.PAID=@PAID AND MA.PAID=@PAID AND I.ID = MA.RecordID and MA.Category=@INVOICES and MA.Name in ('TakenBy','BookedOn') GROUP BY I.ID) Taken ON Invoices.ID = Taken.invid  
 
-        WHERE Invoices.Status <> @Deleted AND Invoices.Type = @Group and Invoices.CheckInDate BETWEEN @FromDate AND @ToDate ) INNERQUERY  ORDER BY  {0};"
+        WHERE Invoices.Status <> @Deleted AND Invoices.Type = @Group and Invoices.CheckInDate BETWEEN @FromDate AND @ToDate ) INNERQUERY {22} ORDER BY  {0};"
 			, groupBy
 			, Field.GroupHeaderTitle.DbColumn
 			, Field.Sales.ID
@@ -226,9 +278,11 @@
 			, Field.Sales.ResTakenBy
 			, Field.Sales.ReservationStatus
 			, Field.Sales.NumberOfNightsReserved
+			, balanceCondition
 		  );
 
-			// Every value the query compares against is sent as a parameter rather than formatted
+			// Apart from fixed literals, such as the zero in balanceCondition, every value the
+			// query compares against is sent as a parameter rather than formatted
 			// into the SQL text. Some of the names created here do not appear in the query.
 			DbParamCollection sqlParameters = new DbParamCollection();
 
